Number readouts break down whenever the game is not running at normal speed. The reader times its clips against game time and moves to the next clip only on frame updates. When Time.timeScale is 0, as in a pause menu, a reading stalls after its first word and reports itself as playing forever. At other time scales the gaps and pauses stretch or shrink. Even at normal speed, frame lag can clip word endings. Words should follow each other seamlessly in real time, whatever the frame rate or time scale. getTime and isPlaying should stay accurate.

Today the reader keeps two parallel queues, clips and lengths, plus a single float, currentEnd, measured in Time.time. Update checks `Time.time >= currentEnd - 0.001f` and calls playNext(currentEnd). playNext dequeues one entry, sets `currentEnd = start + lengths.Dequeue()`, and for a real clip assigns it to the one AudioSource and calls Play(). Everything hangs on two things: Time.time, and Update being called near the right moment.

Time.time is scaled game time, so that choice causes real faults. If Time.timeScale is 0, Time.time stops advancing. Suppose a reading of "four, six" starts while paused. The first clip plays and currentEnd becomes T plus its length. The Update condition then never becomes true again, so "six" never plays and isPlaying stays true. getTime keeps returning the same positive value, because `currentEnd - Time.time` never shrinks.

Callers feel this. One caller waits for `!reader.isPlaying`, and another polls for `getTime() <= 0`. Neither would ever get through. At a time scale of 0.5 the audio still plays in real time but the schedule doesn't. An addPause(0.3f) lasts 0.6 real seconds, and a 0.5 s word is followed by roughly 0.5 s of silence before the next one.

A second fault shows even at normal speed. A clip only starts on the first frame at or after currentEnd, so it starts late by up to a frame. The next end time is computed from the nominal currentEnd, not from when the clip really started. When the next clip arrives, assigning it to the same source and calling Play() cuts off whatever is left of the late clip. So word endings can be clipped by up to about 33 ms at 30 fps, depending on how the lags of successive frames line up.

The right clock for this is the audio DSP clock, AudioSettings.dspTime. It runs in real time, ignores timeScale, and is what AudioSource.PlayScheduled takes. With PlayScheduled the audio system starts a clip at an exact time, independent of when Update runs. So I am moving all timing to dspTime. currentEnd becomes a double holding the DSP time at which the last entry handed to the audio system ends. Each clip is scheduled at exactly that moment.

The code also suggests a smaller fix: switch Time.time to Time.unscaledTime. That would cure the pause hang and the stretched pauses. But clips would still start only on a frame boundary and still cut each other off. It would also leave real time measured by one clock and heard on another. Scheduling on the DSP clock fixes all of these together.

Scheduling ahead needs a second AudioSource. If the next clip is handed over before the current one has finished, starting it on the same source would stop the current clip. So Awake adds a spare source with AddComponent, and clips alternate between source and nextSource through a useNext flag. The spare copies the main source's mixer group, volume, mute, pitch, spatial blend and priority. Other code may change those on the original, so the copy is refreshed each time a clip goes on the spare, not only once in Awake.

Alternating is only safe if the source being reused has already finished its previous clip. That source holds the clip from two clips back, which ends no later than the start of the most recent clip. So I track lastClipStart. A clip may be scheduled only once `now >= lastClipStart`. This also limits scheduling to one clip per frame. Pauses take no source, so any number can be passed in the same frame.

Scheduling itself lives in a new scheduleDue. It runs from Update while isPlaying, and once from startReading. It hands over entries while the queue is non-empty, `now >= currentEnd - scheduleAhead`, and the source the next clip goes on is free. scheduleAhead is 0.1 s, so it covers frames down to 10 fps. Once the queue is empty and `now >= currentEnd`, it sets isPlaying to false, just as playNext did when the queue ran dry.

If a frame hitch makes us late, a clip would be scheduled in the past. I start it at the later of currentEnd and now. It then plays at once, and everything after it is timed from when it really starts, so there is no pile-up. The 1 ms tolerance in the old Update is no longer needed, because the end condition compares against the exact DSP time.

startReading keeps its contract. When not playing, it sets isPlaying, resets currentEnd and lastClipStart to the current DSP time, and calls scheduleDue. With a non-empty queue the first clip is scheduled at now and sounds at once. With an empty queue, scheduleDue sees no clips and `now >= currentEnd`, so isPlaying drops straight back to false, as the old playNext(Time.time) did. Calling startReading while already playing still does nothing, and clips queued later are picked up by the loop in scheduleDue.

stopReading still clears both queues and sets isPlaying false. It now stops both sources, since Stop also cancels anything scheduled but not yet started. It also resets currentEnd and lastClipStart to the DSP time instead of Time.time.

getTime still returns 0 when not playing. Otherwise it starts from `currentEnd - AudioSettings.dspTime`, cast to float and clamped at 0, and adds the queued lengths. With lookahead, currentEnd may already include a scheduled entry that hasn't started. Those entries have already left the lengths queue, so nothing is counted twice. The comment's example still holds: 0.4 s left of the scheduled entries plus queued lengths of 1.0 and 0.5 gives 1.9. The value is now real seconds. At a time scale of 1 that is what it was before.

The file's header comment describes Update moving to the next entry when the current end is reached, and stopReading stopping "the source". I am rewriting both statements to match, and replacing playNext with scheduleNext, which takes a double start. The public surface — addToQueue, addPause, readNumber, readFloat, startReading, stopReading, getTime and the isPlaying field — keeps its names and meaning, so existing callers compile and behave as before at normal speed.

A test should pin down several things. With Time.timeScale at 0, a queue of two clips and a pause still finishes, and isPlaying goes false after about the sum of their lengths in real time. getTime falls steadily and reaches 0. Each clip's scheduled start equals the previous entry's end. Calling stopReading mid-reading silences a clip that was already scheduled on the spare source. Calling startReading on an empty queue leaves isPlaying false.

@@ -1,9 +1,10 @@
 /*
  * Speaks numbers by queuing clips. readNumber and readFloat break a value into word clips,
- * addPause queues a silent gap, and startReading starts playback. Update moves on to the next
- * entry once the current one's scheduled end is reached, so clips and lengths are parallel queues
- * that must stay in step. stopReading empties both queues and stops the source, and getTime
- * reports how much queued time is left.
+ * addPause queues a silent gap, and startReading starts playback. Entries are timed on the audio
+ * clock: Update hands each clip to the audio system shortly before the previous entry ends, so it
+ * starts exactly where that entry stops, whatever the frame rate or Time.timeScale. clips and
+ * lengths are parallel queues that must stay in step. stopReading empties both queues and stops
+ * anything playing or scheduled, and getTime reports how much queued time is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,25 +23,62 @@
     public bool isPlaying;
 
     private AudioSource source;
+    //spare source, so the next clip can be scheduled while the current one is still sounding
+    private AudioSource nextSource;
+    //whether the next clip goes on nextSource rather than source
+    private bool useNext;
     //a null clip is a pause as long as its length
     private Queue<AudioClip> clips = new Queue<AudioClip>();
     private Queue<float> lengths = new Queue<float>();
-    private float currentEnd;
+    //dsp time at which the last entry handed to the audio system ends
+    private double currentEnd;
+    //dsp time at which the last scheduled clip starts
+    private double lastClipStart;
+    //how long before its start an entry is handed to the audio system; must cover a frame
+    private const double scheduleAhead = 0.1;
 
     void Awake()
     {
         source = GetComponent<AudioSource>();
+        nextSource = gameObject.AddComponent<AudioSource>();
+        nextSource.playOnAwake = false;
+        copySettings();
     }
 
     void Update()
     {
-        // The 1 ms tolerance lets an entry end on a frame where Time.time is just short of
-        // currentEnd.
-        if (isPlaying && Time.time >= currentEnd - 0.001f)
-        {
-            // Scheduling from currentEnd rather than Time.time keeps frame lag from adding up
-            // between clips.
-            playNext(currentEnd);
+        if (isPlaying)
+        {
+            scheduleDue();
+        }
+    }
+
+    //the spare source follows the main one, so changes made to it elsewhere apply to both
+    void copySettings()
+    {
+        nextSource.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        nextSource.volume = source.volume;
+        nextSource.mute = source.mute;
+        nextSource.pitch = source.pitch;
+        nextSource.spatialBlend = source.spatialBlend;
+        nextSource.priority = source.priority;
+    }
+
+    //hands over every entry that starts soon, and ends the reading once the last entry is over
+    void scheduleDue()
+    {
+        double now = AudioSettings.dspTime;
+        // The source a clip goes on still holds the clip before last until the last clip has
+        // started, so at most one clip is handed over per frame.
+        while (clips.Count > 0 && now >= currentEnd - scheduleAhead && now >= lastClipStart)
+        {
+            // After a long frame the entry would start in the past, so it starts now instead and
+            // the rest is timed from there.
+            scheduleNext(currentEnd > now ? currentEnd : now);
+        }
+        if (clips.Count == 0 && now >= currentEnd)
+        {
+            isPlaying = false;
         }
     }
 
@@ -119,7 +157,10 @@
         if (!isPlaying)
         {
             isPlaying = true;
-            playNext(Time.time);
+            currentEnd = AudioSettings.dspTime;
+            lastClipStart = currentEnd;
+            // With nothing queued this sets isPlaying back to false straight away.
+            scheduleDue();
         }
     }
 
@@ -127,9 +168,12 @@
     {
         clips.Clear();
         lengths.Clear();
+        // Stop also cancels a clip that is scheduled but has not started yet.
         source.Stop();
+        nextSource.Stop();
         isPlaying = false;
-        currentEnd = Time.time;
+        currentEnd = AudioSettings.dspTime;
+        lastClipStart = currentEnd;
     }
 
     //seconds of speech and pauses still to come in the reading under way
@@ -139,9 +183,9 @@
         {
             return 0f;
         }
-        // For example, 0.4 s left of the current entry plus queued lengths of 1.0 and 0.5 gives
-        // 1.9.
-        float time = Mathf.Max(currentEnd - Time.time, 0f);
+        // Entries already scheduled count up to currentEnd, and the rest are still queued. For
+        // example, 0.4 s left of the scheduled entries plus queued lengths of 1.0 and 0.5 gives 1.9.
+        float time = Mathf.Max((float)(currentEnd - AudioSettings.dspTime), 0f);
         foreach (float length in lengths)
         {
             time += length;
@@ -149,22 +193,25 @@
         return time;
     }
 
-    //each clip is timed from the end of the one before it
-    void playNext(float start)
-    {
-        if (clips.Count == 0)
-        {
-            // Reached when the last entry's end time has passed.
-            isPlaying = false;
-            return;
-        }
+    //each entry is timed on the audio clock from the end of the one before it
+    void scheduleNext(double start)
+    {
         AudioClip clip = clips.Dequeue();
         currentEnd = start + lengths.Dequeue();
         // For a pause nothing plays and only the end time moves on.
         if (clip != null)
         {
-            source.clip = clip;
-            source.Play();
+            // Clips take turns between the two sources, so a scheduled clip never replaces one
+            // that is still sounding.
+            AudioSource target = useNext ? nextSource : source;
+            if (useNext)
+            {
+                copySettings();
+            }
+            target.clip = clip;
+            target.PlayScheduled(start);
+            useNext = !useNext;
+            lastClipStart = start;
         }
     }
 }
